The DynamicParser rule checks sit in a single test method, so the first failing spec hides every case after it, and the report does not say which spec broke. They also run only against one map in which DisplayPort is always unavailable. Nothing shows that DisplayPort is skipped because of that flag rather than its connector type. The Extend case only covers HDMI as primary. Each single-layout spec should report on its own, the same rules should also run with DisplayPort available, and the conditional spec should be tried with either device as primary.

Today GeneratorSpecsPickAvailableTargetsOnce is one Fact that calls Parse several times in a row. Each call builds a generator from the specs, runs DynamicParser over Map() against a current layout, and compares the joined "target/source" pairs. Because xUnit stops a Fact at the first failing Assert, a regression in the "!LCD" rule would hide whether ANY, device-list fallthrough, unmatched specs and the conditional spec still behave. Every case is independent of the others, since each call builds a fresh map and a fresh result item. So the single-layout cases are really rows of a table, and they should be written that way.

I will turn the single-layout part into a Theory with InlineData rows, each taking a spec string and the expected pairs. One spec can already contain a comma-separated device list, as in "DISPLAYPORT,DVI", so commas cannot separate specs within a row. I will use ";" and split on it, which passes the resulting array straight to the params argument of Parse. The comments that today explain each Assert move onto the row they describe, so every row still says why it expects what it does.

The second gap is the map. Map() always sets dp.IsTargetAvailable = false. Every expectation that involves DisplayPort therefore only proves that target 3 is never chosen. It does not prove that availability is the reason. A parser that ignored DISPLAYPORT_EXTERNAL outright would pass the same checks. Map will take an optional displayPortAvailable argument that defaults to false and assign it to IsTargetAvailable. Existing calls keep the unavailable map, and a new Theory runs the rules with Map(true).

To make that possible, Parse needs to accept a map. The obvious route of changing every call site would spread the map into each case. Instead I keep Parse(current, specs) as a thin overload that forwards Map(), and add Parse(map, current, specs), which holds the existing body, now passing map to the DisplayScripter constructor in place of Map(). The overloads cannot be confused. The first extra argument is either a string, which binds to the specs, or a DisplayItem, which binds to current. The doc comments split the same way: the general one stays on the three-argument version, and the short one on the two-argument version states that it uses the default map with DisplayPort unavailable.

With the available map, "DISPLAYPORT,DVI" should stop at its first entry and give "3/0" instead of today's "4/0". That is the case that actually pins down the fallthrough comment. "DISPLAYPORT" alone gives "3/0" there and "" on the default map. The empty result follows from the rule the file already states, that one unmatched spec leaves the whole result empty. Four ANY specs give "1/0,2/1,3/2,4/3" on the available map. On the default map they give "", because the fourth ANY finds nothing left once targets 1, 2 and 4 are taken. That row shows the "once" in the test's name, which the current three-ANY case never reaches.

I also want a row where specs do not follow map order. "HDMI;LCD" should give "2/0,1/1", with the sources following spec order while the targets come from the map. On the available map, "LCD;!LCD;!LCD" should give "1/0,2/1,3/2". The first "!LCD" takes HDMI, as the existing comment says. The second takes the next unused target that is not the panel, which is DisplayPort once it is available.

For the conditional spec outside Extend, the current check uses only "LCD,HDMI", so "first device in the list" and "always the panel" cannot be told apart. A row for "?:PRIMARY_WHEN_EXTEND:HDMI,LCD" that expects "2/0" separates them.

The Extend case needs its own Fact, because its current layout has to be built, and because a second layout makes it worth a helper. ExtendLayout(hdmiPrimary) builds an Extend DisplayItem. The primary path holds source 0 and keeps its default position. The other path holds source 1 and sits at PointL(1920, 0). The non-primary path is added first, as the existing test does, so the order of paths in the layout still cannot decide which one counts as primary. I pick between two NewPath calls with literal arguments rather than passing a computed source ID. That keeps the helper independent of the exact parameter types NewPath takes.

With hdmiPrimary true, the helper rebuilds exactly the layout the current test builds inline. The existing assertion carries over unchanged: "?:PRIMARY_WHEN_EXTEND:LCD,HDMI" followed by "ANY" gives "2/0,1/1". The mirror case builds the panel as primary with HDMI at x 1920 and lists HDMI first. It should give "1/0,2/1". Together the two cases show that in Extend the spec follows the current primary whichever way round its list is written. Outside Extend the same "HDMI,LCD" list gives "2/0". A third check in that Fact shows that a plain "HDMI" spec ignores the layout: with the panel primary, "HDMI","ANY" still gives "2/0,1/1".

Two example inputs show the effect. Today "DISPLAYPORT,DVI" is checked only against the map with DisplayPort unavailable, and it yields "4/0". That stays as a row. The new Theory checks the same spec with DisplayPort available and expects "3/0", so a parser that skipped DisplayPort for any reason other than availability now fails. Today "?:PRIMARY_WHEN_EXTEND:LCD,HDMI" yields "1/0" on an empty layout and "2/0,1/1" with the HDMI-primary Extend layout. Those results are kept, and the mirrored HDMI-first list with the panel as primary adds "1/0,2/1".

Nothing is loosened. Every expectation the current Fact makes appears again with the same specs and the same expected string, either as a Theory row or in the Extend Fact. The default map stays exactly as it is for existing callers of Map and Parse, since the new argument defaults to false.

The file header says Parse runs over a "fixed four-target map". That stops being true, so the header will say the map can mark DisplayPort available or not, and that the single-layout cases run as separate rows. The Map summary changes from "DisplayPort is marked unavailable" to "By default DisplayPort is marked unavailable".

The storage test and the IsSameDisplayItem test are untouched. They do not go through Parse or Map, and their concerns are separate from how specs pick targets.

@@ -2,8 +2,9 @@
  * Tests how DisplayScripter turns Display specs into target and source choices and round-trips
  * layouts through XML. Also tests how StorageRegistryKey writes and reads an item with its paths,
  * and which differences DisplayManager's private IsSameDisplayItem notices. Parse runs
- * DynamicParser over a fixed four-target map against a chosen current layout, so each case shows
- * which targets a list of specs picks.
+ * DynamicParser over a four-target map against a chosen current layout, so each case shows
+ * which targets a list of specs picks. The map can mark DisplayPort available or not, and the
+ * single-layout cases run as separate theory rows so one failing spec does not hide the others.
  */
 using System;
 using System.Linq;
@@ -20,64 +21,120 @@
     {
         /// <summary>
         /// Targets 1 to 4 are the panel, HDMI, DisplayPort and DVI, all without a source.
-        /// DisplayPort is marked unavailable, so rules must skip it.
-        /// </summary>
-        static DisplayItem Map()
+        /// By default DisplayPort is marked unavailable, so rules must skip it.
+        /// </summary>
+        static DisplayItem Map(bool displayPortAvailable = false)
         {
             DisplayItem map = new DisplayItem();
             map.Add(DeviceTests.NewPath(OutputTechnology.INTERNAL, DisplayPathInfo.InvalidSourceID, 1));
             map.Add(DeviceTests.NewPath(OutputTechnology.HDMI, DisplayPathInfo.InvalidSourceID, 2));
             DisplayPathInfo dp = DeviceTests.NewPath(OutputTechnology.DISPLAYPORT_EXTERNAL, DisplayPathInfo.InvalidSourceID, 3);
-            dp.IsTargetAvailable = false;
+            dp.IsTargetAvailable = displayPortAvailable;
             map.Add(dp);
             map.Add(DeviceTests.NewPath(OutputTechnology.DVI, DisplayPathInfo.InvalidSourceID, 4));
             return map;
         }
 
         /// <summary>
+        /// Parses the specs over the default map, where DisplayPort is unavailable.
+        /// </summary>
+        static string Parse(DisplayItem current, params string[] specs)
+        {
+            return Parse(Map(), current, specs);
+        }
+
+        /// <summary>
         /// Each spec becomes one Display element whose source is its index. The result lists the
         /// chosen "target/source" pairs in order.
         /// </summary>
-        static string Parse(DisplayItem current, params string[] specs)
+        static string Parse(DisplayItem map, DisplayItem current, params string[] specs)
         {
             string[] generator = new[] { "<Generator><Displays>" }
                 .Concat(specs.Select((s, i) => "<Display source=\"" + i + "\" device=\"" + s + "\" />"))
                 .Concat(new[] { "</Displays></Generator>" }).ToArray();
             DisplayItem item = new DisplayItem();
-            using (DisplayScripter ds = new DisplayScripter(null, Map(), current, generator))
+            using (DisplayScripter ds = new DisplayScripter(null, map, current, generator))
             {
                 ds.DynamicParser(ref item);
             }
             return string.Join(",", item.Select(p => p.TargetID + "/" + p.SourceID));
         }
 
-        [Fact]
-        public void GeneratorSpecsPickAvailableTargetsOnce()
-        {
-            DisplayItem single = new DisplayItem();
-            // The first spec takes the panel; "!LCD" then takes HDMI, the first available target
-            // in the map that is not the panel.
-            Assert.Equal("1/0,2/1", Parse(single, "LCD", "!LCD"));
-            // ANY takes each available target once, skipping DisplayPort 3 because it is
-            // unavailable.
-            Assert.Equal("1/0,2/1,4/2", Parse(single, "ANY", "ANY", "ANY"));
-            // The device list falls through to DVI because DisplayPort is unavailable.
-            Assert.Equal("4/0", Parse(single, "DISPLAYPORT,DVI"));
-            // No RGB target exists, and one unmatched spec leaves the whole result empty.
-            Assert.Equal("", Parse(single, "LCD", "RGB"));
-            // Outside Extend, the conditional spec takes the first device in its list, the panel.
-            Assert.Equal("1/0", Parse(single, "?:PRIMARY_WHEN_EXTEND:LCD,HDMI"));
-
+        /// <summary>
+        /// Builds a current Extend layout of the HDMI target 2 and the panel target 1. The primary
+        /// holds source 0 and keeps its default position; the other holds source 1 at x 1920 and
+        /// is added first, so the order of paths in the layout does not decide which is primary.
+        /// </summary>
+        static DisplayItem ExtendLayout(bool hdmiPrimary)
+        {
             DisplayItem extend = new DisplayItem();
             extend.TopologyId = Topology.Extend;
-            DisplayPathInfo primary = DeviceTests.NewPath(OutputTechnology.HDMI, 0, 2);
-            DisplayPathInfo second = DeviceTests.NewPath(OutputTechnology.INTERNAL, 1, 1);
+            DisplayPathInfo primary = hdmiPrimary
+                ? DeviceTests.NewPath(OutputTechnology.HDMI, 0, 2)
+                : DeviceTests.NewPath(OutputTechnology.INTERNAL, 0, 1);
+            DisplayPathInfo second = hdmiPrimary
+                ? DeviceTests.NewPath(OutputTechnology.INTERNAL, 1, 1)
+                : DeviceTests.NewPath(OutputTechnology.HDMI, 1, 2);
             second.SourceMode.Position = new PointL(1920, 0);
             extend.Add(second);
             extend.Add(primary);
+            return extend;
+        }
+
+        // Each row runs against an empty current layout and the default map. Specs are separated
+        // by ";" because a single spec may itself hold a comma-separated device list.
+        [Theory]
+        // The first spec takes the panel; "!LCD" then takes HDMI, the first available target
+        // in the map that is not the panel.
+        [InlineData("LCD;!LCD", "1/0,2/1")]
+        // Sources follow the order of the specs, not the order of the map.
+        [InlineData("HDMI;LCD", "2/0,1/1")]
+        // ANY takes each available target once, skipping DisplayPort 3 because it is
+        // unavailable.
+        [InlineData("ANY;ANY;ANY", "1/0,2/1,4/2")]
+        // A fourth ANY finds no target left, so the whole result is empty.
+        [InlineData("ANY;ANY;ANY;ANY", "")]
+        // The device list falls through to DVI because DisplayPort is unavailable.
+        [InlineData("DISPLAYPORT,DVI", "4/0")]
+        // Asking for the unavailable DisplayPort alone matches nothing.
+        [InlineData("DISPLAYPORT", "")]
+        // No RGB target exists, and one unmatched spec leaves the whole result empty.
+        [InlineData("LCD;RGB", "")]
+        // Outside Extend, the conditional spec takes the first device in its list, whichever it
+        // is.
+        [InlineData("?:PRIMARY_WHEN_EXTEND:LCD,HDMI", "1/0")]
+        [InlineData("?:PRIMARY_WHEN_EXTEND:HDMI,LCD", "2/0")]
+        public void GeneratorSpecsPickAvailableTargetsOnce(string specs, string expected)
+        {
+            Assert.Equal(expected, Parse(new DisplayItem(), specs.Split(';')));
+        }
+
+        // The same rules over a map where DisplayPort is available, so skipping it above is shown
+        // to come from its availability and not from its connector type.
+        [Theory]
+        // The device list now stops at its first entry.
+        [InlineData("DISPLAYPORT,DVI", "3/0")]
+        [InlineData("DISPLAYPORT", "3/0")]
+        // ANY reaches all four targets in map order.
+        [InlineData("ANY;ANY;ANY;ANY", "1/0,2/1,3/2,4/3")]
+        // Each "!LCD" takes the next unused target that is not the panel, DisplayPort included.
+        [InlineData("LCD;!LCD;!LCD", "1/0,2/1,3/2")]
+        public void AvailableDisplayPortJoinsTheRules(string specs, string expected)
+        {
+            Assert.Equal(expected, Parse(Map(true), new DisplayItem(), specs.Split(';')));
+        }
+
+        [Fact]
+        public void ConditionalSpecFollowsThePrimaryOfAnExtendLayout()
+        {
             // In this Extend layout the HDMI path holds source 0 and the panel sits at x 1920. The
-            // same spec therefore picks HDMI for source 0, and ANY gives the panel source 1.
-            Assert.Equal("2/0,1/1", Parse(extend, "?:PRIMARY_WHEN_EXTEND:LCD,HDMI", "ANY"));
+            // conditional spec therefore picks HDMI for source 0, and ANY gives the panel source 1.
+            Assert.Equal("2/0,1/1", Parse(ExtendLayout(true), "?:PRIMARY_WHEN_EXTEND:LCD,HDMI", "ANY"));
+            // With the panel as primary and HDMI at x 1920, the conditional spec keeps the panel
+            // even though HDMI comes first in its list, and ANY gives HDMI source 1.
+            Assert.Equal("1/0,2/1", Parse(ExtendLayout(false), "?:PRIMARY_WHEN_EXTEND:HDMI,LCD", "ANY"));
+            // A plain spec ignores the layout and still takes the target it names.
+            Assert.Equal("2/0,1/1", Parse(ExtendLayout(false), "HDMI", "ANY"));
         }
 
         [Fact]
